A text label whose text is empty cannot be seen on the chart. Nothing is drawn for it, and the area that reacts to the mouse stays wherever the label was last drawn, so a user who places a label without text, or clears it, has no way to find it again. A label holding only spaces is just as hard to spot.

Such labels should show a visibly dimmed, always outlined stand-in at their anchor that can be hovered, selected and dragged, including on charts saved earlier. The stored text must stay untouched, and labels with real text must look as they do now.

The whole visible life of a label hangs on one condition in OnRender: measuring, placing the box, writing the string and drawing either outline all happen only when Text is neither null nor empty. The backing field _Text has no initial value, so a label starts with null text. The drawings view model creates the object with nothing but the chart core, so unless something later in the placement flow fills the text in, which I still have to check, a freshly placed label is invisible.

The second half of the problem is _marker. It is the box the text is drawn into and also the hit area for the cursor, the mouse handlers and the hit distance. It is assigned inside that same condition, so a label with empty text keeps whatever rectangle it had before. If it never had text, that is the initial empty rectangle at the origin. If the text was cleared, it is the last box that held text, which no longer follows the anchor once the chart scrolls. The user therefore has an object that shows nothing and reacts in the wrong place.

Take a label anchored at x 200, y 100 whose text measures 40 by 12. With text, _marker becomes (179, 93, 43, 15). Now the text is cleared and the chart scrolls so that the anchor bar sits at x 500. Under the present code nothing is drawn, and _marker is still (179, 93, 43, 15), some 300 pixels from the anchor. With the new code, supposing the stand-in caption also measures 40 by 12, _marker becomes (479, 93, 43, 15), and the caption and a thin outline appear there, provided the right edge of the chart is far enough away not to narrow the box.

Text made of spaces is a milder form of the same fault. For three spaces the present condition passes, a box is built and DrawString is called, but the characters leave no mark. The outline appears only when the pointer happens to cross the box or the label is already selected. From the user's side that is still a label they cannot see, so I want one definition of blank that covers null, empty and white space alike. A small private IsBlank built on string.IsNullOrWhiteSpace gives me that, and both the text choice and the outline choice can ask it.

For the wording I use Strings.TextLabel. The Text property already names that resource as its caption, so it is localized and tells the user which setting to fill in. A literal in the code would be untranslated, and a new resource would reach beyond this class for very little gain. I only need it as a value for measuring and drawing, so it lives in a local in OnRender. Assigning it to Text when the label is created would be simpler, but Text is a data member: the caption would be saved with the chart, frozen in whatever language was active then, and impossible to tell from text the user typed.

The stand-in must not pass for real text, because someone could legitimately type the same word. Two cues separate them. The string is drawn at half the alpha of the label's own color, so the default alpha of 144 becomes 72 with the same red, green and blue. In addition, an unselected blank label always carries the thin outline that a label with text gets only on hover. The outline also covers the extreme case: if a user has picked a nearly transparent color, halving its alpha may leave the string practically invisible, but the thin outline uses a fixed alpha of 100 and still marks the spot.

That choice has a small cost. Hovering an unselected blank label changes nothing visually, since its thin outline is already there. I accept that, because being found without the pointer is the point here, and a separate hover style only for blank labels would be one more thing to learn. Selection still stands out, as the 2-pixel outline takes the place of the thin one. Both outlines keep taking their color from textColor and not from the dimmed color, so a selected blank label is outlined just as strongly as any other.

I considered leaving the drawing alone and only moving _marker for empty text, so that the hit area would at least follow the anchor. That would make the object reachable in theory while still giving the user nothing to aim at. Refusing to place or keep a label without text is the other direction, but it would throw away objects already stored in saved charts and would interfere with anyone who places first and types afterwards. Drawing something is the gentler answer.

Once there is always a string to show, the condition around the block has no purpose. The font no longer needs to start as null, and the measuring and drawing code can sit one level further out. Apart from which string is measured and which color it is written in, the arithmetic stays the same: three pixels of padding, centering by integer halves, narrowing at the right edge, and the return for a box that falls outside. A stand-in near the right edge is thus cut in the same way as ordinary text, which seems right.

For a label with real text every result has to match the present one. With the text "abc", IsBlank is false, so the string measured and drawn is Text itself, the color is _color unchanged, and the thin outline depends on MouseOver and Selected exactly as before. The only labels that look different are the blank ones, and that includes blank ones already saved in existing charts, which will now turn up where they were anchored. I regard that as the wanted effect, but it is the one thing users will notice without having done anything.

Three comments would become false and have to move along with the behavior. The header should mention the stand-in, the summary of _marker should no longer make its replacement depend on non-empty text, and the summary of _Text should say that blank text leads to a stand-in that is never stored. The worked example beside the padding still holds, since it speaks of measured text in general.

A test with a recording render context should pin down a few things. With Text null, empty and made of spaces, one string is drawn, it equals Strings.TextLabel, its alpha is 72 for the default color, and one thin outline follows when the label is not selected. With Selected set, only the 2-pixel outline is drawn. After rendering, Text still returns exactly what was assigned. After clearing the text and moving the anchor, a hit test at the new position succeeds and one at the old position fails. Finally, a label with text, no hover and no selection draws its string at alpha 144 and no outline at all.

@@ -2,7 +2,8 @@
  * Draws a text label anchored to a bar and a price, using the chart's axis font family at
  * TextSize, and lets the user place it, select it and drag it. While IsUnderCursor is set, nothing
  * is drawn, and a left click fixes Price, FirstPos and _firstTime and then calls
- * AddToDrawingObjects. OnRender measures the text to build _marker, which serves both as the box
+ * AddToDrawingObjects. A label with blank Text shows a dimmed, outlined placeholder instead.
+ * OnRender measures the shown text to build _marker, which serves both as the box
  * the text is drawn into and as the hit area read by IsDoubleClickHandled, GetCursor, the mouse
  * handlers and GetHitDistance. A left press on a selected label sets Pressed, later moves
  * re-anchor it to the nearest point, and a release at the press position toggles Selected.
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Text box from the last render, starting as (0, 0, 0, 0); OnRender replaces it only when
-        /// Text is non-empty and the label's row lies inside the chart area.
+        /// the label's row lies inside the chart area, whether or not Text is blank.
         /// </summary>
         private Rectangle _marker = new Rectangle();
         /// <summary>
@@ -60,8 +61,8 @@
         /// </summary>
         private double _textSize = 9;
         /// <summary>
-        /// Label text; when it is null or empty, OnRender draws nothing and _marker keeps its
-        /// previous value.
+        /// Label text; when it is null, empty or only white space, OnRender draws a placeholder,
+        /// which is never stored here.
         /// </summary>
         private string _Text;
 
@@ -86,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// True when Text would leave nothing visible on the chart.
+        /// </summary>
+        private bool IsBlank => string.IsNullOrWhiteSpace(_Text);
+
         [DataMember]
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.TextSize), GroupName = nameof(Strings.Visualization))]
         public double TextSize
@@ -113,6 +119,12 @@
                 _color = value.To();
             }
         }
+
+        /// <summary>
+        /// Color of the drawn string: the text color, at half its alpha for the placeholder.
+        /// </summary>
+        private System.Drawing.Color DisplayedColor =>
+            IsBlank ? System.Drawing.Color.FromArgb(_color.A / 2, _color) : _color;
 
         protected override void OnRender(RenderContext context)
         {
@@ -132,43 +144,42 @@
 
                 int x = GetChartCoordinates().GetXByBar(FirstPos, false);
 
-                RenderFont font = null;
-                if (!string.IsNullOrEmpty(Text))
+                // Blank text is replaced by the caption of the Text setting, for drawing only.
+                string shownText = IsBlank ? Strings.TextLabel : Text;
+
+                // A new font is built on each render from the axis font family and TextSize.
+                RenderFont font = new RenderFont(GetChartParameters().Settings.Axisfont.FontFamily, (float)TextSize);
+
+                Size textSize = context.MeasureString(shownText, font);
+
+                // Three pixels of padding: measured text of 40 by 12 at x 200, y 100 gives
+                // width 43, height 15 and _marker (179, 93, 43, 15), centred with integer
+                // halves.
+                int width = textSize.Width + 3;
+                int height = textSize.Height + 3;
+
+                _marker = new Rectangle(x - width / 2, y - height / 2, width, height);
+
+                // A box that runs past the right edge is narrowed: with RightBottom.X 210, the
+                // box above becomes 31 wide.
+                if (_marker.X + _marker.Width > GetChartCoordinates().RightBottom.X)
                 {
-                    // A new font is built on each render from the axis font family and TextSize.
-                    font = new RenderFont(GetChartParameters().Settings.Axisfont.FontFamily, (float)TextSize);
-
-                    Size textSize = context.MeasureString(Text, font);
-
-                    // Three pixels of padding: measured text of 40 by 12 at x 200, y 100 gives
-                    // width 43, height 15 and _marker (179, 93, 43, 15), centred with integer
-                    // halves.
-                    int width = textSize.Width + 3;
-                    int height = textSize.Height + 3;
-
-                    _marker = new Rectangle(x - width / 2, y - height / 2, width, height);
-
-                    // A box that runs past the right edge is narrowed: with RightBottom.X 210, the
-                    // box above becomes 31 wide.
-                    if (_marker.X + _marker.Width > GetChartCoordinates().RightBottom.X)
-                    {
-                        _marker.Width = GetChartCoordinates().RightBottom.X - _marker.X;
-                    }
-                    // A label lying wholly left of the chart, or starting right of its right edge,
-                    // is not drawn, though _marker keeps the new box.
-                    if (_marker.X + _marker.Width < 0 || _marker.Width < 0)
-                        return;
-
-                    context.DrawString(Text, font, textColor, _marker);
-
-                    // A selected label gets a 2-pixel outline in the text color; a hovered,
-                    // unselected one gets a thin outline at alpha 100.
-                    if (Selected)
-                        context.DrawRectangle(new RenderPen(textColor, 2), _marker);
-
-                    if (MouseOver && !Selected)
-                        context.DrawRectangle(new RenderPen(System.Drawing.Color.FromArgb(100, textColor.R, textColor.G, textColor.B)), _marker);
+                    _marker.Width = GetChartCoordinates().RightBottom.X - _marker.X;
                 }
+                // A label lying wholly left of the chart, or starting right of its right edge,
+                // is not drawn, though _marker keeps the new box.
+                if (_marker.X + _marker.Width < 0 || _marker.Width < 0)
+                    return;
+
+                context.DrawString(shownText, font, DisplayedColor, _marker);
+
+                // A selected label gets a 2-pixel outline in the text color; an unselected one
+                // gets a thin outline at alpha 100 while hovered, or always when it is blank.
+                if (Selected)
+                    context.DrawRectangle(new RenderPen(textColor, 2), _marker);
+
+                if ((MouseOver || IsBlank) && !Selected)
+                    context.DrawRectangle(new RenderPen(System.Drawing.Color.FromArgb(100, textColor.R, textColor.G, textColor.B)), _marker);
             }
         }
 
